Saving a table whose primary key has more than one column goes wrong today. Only one column of such a key is kept, so an update or delete matches on that one column alone. It can then rewrite or remove rows that belong to other parents inside the same transaction. Updates and deletes should match each row on every column of its key. Inserts with a server-generated key should go on working as now. A link table made only of key columns should save without producing an invalid UPDATE statement.

Save hands each DataTable to SaveTable, which reads the table's columns from the schema and remembers which column is the primary key. The reading loop keeps that column in a single string, key. For every schema row whose COLUMN_KEY is "PRI" it assigns key = name and recomputes autoKey from EXTRA. With a one-column key that is exactly right. With a composite key the loop meets several PRI rows, and each one overwrites the previous. Whichever key column the reader returns last ends up as the key, and the others become ordinary columns.

The damage shows up in the two statements that locate an existing row. The UPDATE is built as "... WHERE `key` = @key" and the DELETE as "DELETE FROM ... WHERE `key` = @key". Both bind only the original value of that one column.

Take a table whose key is (JobID, LineNo), with JobID read first, and a modified row with JobID 7 and LineNo 1. Today key ends up as LineNo. The UPDATE sets JobID and every other non-key column and then filters on LineNo = 1. That touches line 1 of every job, and it tries to move all of them to JobID 7, which either breaks the key or silently merges data. Deleting that row sends DELETE ... WHERE LineNo = 1, which removes line 1 of every job. Because all of this happens inside the same transaction as the intended changes, the commit makes it permanent. Nothing fails loudly unless a duplicate key happens to be hit.

The fix is to keep every PRI column, in the order the schema reports them, and to match rows on all of them. I replace key with a list, keys. I also turn autoKey from a bool into the name of the auto_increment column, which stays null when there is none. The auto-increment behaviour belongs to one particular column, not to the key as a whole. Recording its name lets the insert path keep doing what it does now: it leaves that column out when it is still DBNull and writes LastInsertedId back into row[autoKey] afterwards. For a single auto-increment key such as JobGoodsID, autoKey is simply that column's name. The INSERT column list and the write-back come out exactly as before.

UPDATE and DELETE need the same row-matching condition, so I build it once. A small helper joins "`col` = @kN" terms with AND, one per key column. A second helper binds each @kN to that column's DataRowVersion.Original value. Using the original version for every key column keeps both guarantees the present comments describe. A deleted row only exposes original values, so reading its current version would throw. A row whose key was edited is still found under its old key. Those comments move onto the binding helper, since that is now the one place where the rule lives.

The parameter prefix changes from @key to @k0, @k1 and so on. These names stay distinct from the @p0… value parameters of the UPDATE SET list. They are private to the generated SQL, so no caller depends on them.

I considered a smaller step: throwing when more than one PRI column is found. That would stop the corruption but make such tables unsaveable. Doing so goes against the job of Save, which is to write whatever the window has changed. Looking for a unique index instead of the primary key would bring in a second schema query, and its matching rules could disagree with the key the server actually enforces. Matching on the full primary key is what the database itself treats as row identity, so it is the honest condition.

The UPDATE's SET list now excludes every key column rather than just one. For a pure link table, a table made only of its key columns, that list is empty. The SQL would read "SET  WHERE ...", which is a syntax error that rolls the whole Save back. Such tables are exactly the ones most likely to have composite keys, so the fix has to cover them. I skip the UPDATE when there is nothing to set. A one-column table consisting only of its key would hit the same syntax error today, and it gets the same skip. Nothing is lost by skipping: the key columns were never written by the UPDATE in the first place, only used to find the row.

The guard that throws when no usable key exists keeps its message. It now checks that the list is non-empty and that every key column is present in the DataTable. Previously only the single surviving column was checked. With a composite key whose other column was missing from the DataTable, the code went ahead and matched on a partial key. Now it refuses, which is correct, because it could not locate the row reliably.

For the tables the cargo layer saves today, Job, JobGoods, JobLog and JobOperatorLog, the keys are probably single auto-increment ID columns. The ORDER BY JobGoodsID and similar fills suggest as much. For them the generated statements differ only in the parameter name, and the results are the same. The generic save path through TableName also goes through this code, so any composite-key table reached that way is the main beneficiary. The AcceptChanges timing and the transaction boundaries are untouched.

A test should create a table with a two-column primary key holding (7,1), (8,1) and (7,2). It should modify a non-key value of (7,1) and check that only that row changed, then delete (7,1) and check that (8,1) and (7,2) remain. Today both checks fail. A second case should save a modified row in a table made only of two key columns and expect no exception. A third should insert into a single auto-increment table and confirm that the generated ID still lands in the row, so the insert path is pinned as unchanged.

@@ -144,13 +144,31 @@
 			return new KeyValuePair<DataTable, string>(table, dbTable);
 		}
 
+		// The WHERE condition that finds one row by every column of its primary key, for example
+		// "`JobID` = @k0 AND `LineNo` = @k1". A single-column key gives one term.
+		private static string KeyCondition(List<string> keys)
+		{
+			return string.Join(" AND ", keys.Select((k, i) => "`" + k + "` = @k" + i));
+		}
+
+		// Binds the original value of each key column to the @k parameter of KeyCondition. A
+		// deleted row only exposes its original values, and a row whose key was edited is still
+		// found under its old key.
+		private static void AddKeyParameters(MySqlCommand cmd, List<string> keys, DataRow row)
+		{
+			for (int i = 0; i < keys.Count; i++)
+				cmd.Parameters.AddWithValue("@k" + i, row[keys[i], DataRowVersion.Original]);
+		}
+
 		private static void SaveTable(MySqlConnection conn, MySqlTransaction tx, DataTable table, string dbTable)
 		{
 			// A table with no Added, Modified or Deleted row skips even the schema query.
 			if (table.GetChanges() == null)
 				return;
-			string key = null;
-			bool autoKey = false;
+			// Every column of the primary key; a composite key has several.
+			List<string> keys = new List<string>();
+			// The key column the server generates with auto_increment, or null if there is none.
+			string autoKey = null;
 			List<string> columns = new List<string>();
 			// Columns are read in table order. Only columns present in both the database table and
 			// the DataTable are written, so extra DataTable columns are ignored and columns the
@@ -163,19 +181,20 @@
 					while (reader.Read())
 					{
 						string name = reader.GetString(0);
-						// COLUMN_KEY 'PRI' marks the key column. EXTRA containing auto_increment
-						// means the server can generate its value.
+						// COLUMN_KEY 'PRI' marks a key column; every one of them is kept. EXTRA
+						// containing auto_increment means the server can generate its value.
 						if (reader.GetString(1) == "PRI")
 						{
-							key = name;
-							autoKey = reader.GetString(2).Contains("auto_increment");
+							keys.Add(name);
+							if (reader.GetString(2).Contains("auto_increment"))
+								autoKey = name;
 						}
 						if (table.Columns.Contains(name))
 							columns.Add(name);
 					}
 				}
 			}
-			if (key == null || !table.Columns.Contains(key))
+			if (keys.Count == 0 || !keys.TrueForAll(k => table.Columns.Contains(k)))
 				throw new InvalidOperationException("表 " + dbTable + " 没有可用的主键。");
 
 			foreach (DataRow row in table.Rows)
@@ -184,7 +203,7 @@
 				{
 					// An auto-increment key that is still DBNull is left out of the INSERT so the
 					// server assigns it; a key value already set is inserted as given.
-					List<string> names = columns.FindAll(c => !(c == key && autoKey && row[c] == DBNull.Value));
+					List<string> names = columns.FindAll(c => !(c == autoKey && row[c] == DBNull.Value));
 					string sql = "INSERT INTO `" + dbTable + "` (`" + string.Join("`, `", names) + "`) VALUES ("
 						+ string.Join(", ", names.Select((n, i) => "@p" + i)) + ")";
 					using (MySqlCommand cmd = new MySqlCommand(sql, conn, tx))
@@ -193,35 +212,34 @@
 							cmd.Parameters.AddWithValue("@p" + i, row[names[i]]);
 						cmd.ExecuteNonQuery();
 						// The generated key goes into the caller's row; if the server assigns 57,
-						// row[key] becomes 57.
-						if (autoKey && row[key] == DBNull.Value)
-							row[key] = cmd.LastInsertedId;
+						// row[autoKey] becomes 57.
+						if (autoKey != null && row[autoKey] == DBNull.Value)
+							row[autoKey] = cmd.LastInsertedId;
 					}
 				}
 				else if (row.RowState == DataRowState.Modified)
 				{
-					// Every column except the key is set, whether or not its value changed.
-					List<string> names = columns.FindAll(c => c != key);
+					// Every column outside the key is set, whether or not its value changed. A table
+					// made only of key columns has nothing to set, so no UPDATE is sent for it.
+					List<string> names = columns.FindAll(c => !keys.Contains(c));
+					if (names.Count == 0)
+						continue;
 					string sql = "UPDATE `" + dbTable + "` SET "
 						+ string.Join(", ", names.Select((n, i) => "`" + n + "` = @p" + i))
-						+ " WHERE `" + key + "` = @key";
+						+ " WHERE " + KeyCondition(keys);
 					using (MySqlCommand cmd = new MySqlCommand(sql, conn, tx))
 					{
 						for (int i = 0; i < names.Count; i++)
 							cmd.Parameters.AddWithValue("@p" + i, row[names[i]]);
-						// The key is matched by its original value, so a row whose key was edited
-						// is still found under its old key.
-						cmd.Parameters.AddWithValue("@key", row[key, DataRowVersion.Original]);
+						AddKeyParameters(cmd, keys, row);
 						cmd.ExecuteNonQuery();
 					}
 				}
 				else if (row.RowState == DataRowState.Deleted)
 				{
-					using (MySqlCommand cmd = new MySqlCommand("DELETE FROM `" + dbTable + "` WHERE `" + key + "` = @key", conn, tx))
-					{
-						// A deleted row only exposes its original values; reading the current
-						// version would throw.
-						cmd.Parameters.AddWithValue("@key", row[key, DataRowVersion.Original]);
+					using (MySqlCommand cmd = new MySqlCommand("DELETE FROM `" + dbTable + "` WHERE " + KeyCondition(keys), conn, tx))
+					{
+						AddKeyParameters(cmd, keys, row);
 						cmd.ExecuteNonQuery();
 					}
 				}
